In the simple resource class, the rule for discarding a stored custom property and releasing the table once it is empty is written out twice, in the getter and in the setter. The getter's nested branches and the setter's default comparison are also harder to read than they need to be. State the rule once and make both methods easier to follow, with no change in behaviour.

Both GetCustomProperty and SetCustomProperty can discard an entry from _customProperties, and each does it by hand: remove the key, check whether Count is zero, set the field to null. The reason for that last step, that resources with only default values should hold no table, is explained only in the setter. If someone adjusts one copy, the other can easily drift, and then whether an empty table lingers would depend on which method did the removal. I want one private method, RemoveStoredProperty, that owns the sequence and carries the explanation.

The getter has a second awkwardness. Its three outcomes for a stored entry are a stored null, a usable value and a stale value, and they are spread over two nested if/else pairs, with the null case at the very end. Turning these into early returns puts the null case first, then the usable value, and leaves the stale case to drop the entry and fall through to the default. Inverting the test needs care: "prop == null or not an instance" becomes "prop != null and an instance", which is its exact negation. The model is still dereferenced before the null check further down, so I keep the comment that says so. Adding a guard there would alter what happens for a resource without a model, and that is a separate question.

In the setter, the comparison is a reference check followed by a null-guarded call to value.Equals(defaultValue). The static object.Equals does the same: true for identical references, including two nulls, false when only one side is null, otherwise the first argument's Equals called with the second. I pass value first so the same override is consulted. The condition that a table must already exist stays in front, because with no table even a default value gets stored, as the comment there says. Moving that check into the helper would be tempting but would change the setter's choice of branch.

Take a resource whose only entry is "Rank" holding the integer 5, while the model now defines "Rank" as a string property. Today the instance test fails, the key is removed, the count reaches zero, the field becomes null and the model's default is returned. With the new code the early return is skipped, the helper performs the same removal and release, and the same default comes back. If "Rank" instead holds null, both forms return null without consulting the property descriptor and keep the entry.

BaseResource reads the old value through GetCustomProperty, so the getter's results matter beyond plain lookups; its signature and results stay as they are. Tests should pin down the stale-type case, a stored null, and setting a value that equals the default but is a different instance, each with one entry and with two, so that both the released and the retained table are exercised. Setting a default when no table exists deserves a case too, since that is the least obvious branch.

@@ -117,28 +117,30 @@
 	    if (_customProperties != null && _customProperties.ContainsKey(name))
 	    {
 		object result = _customProperties[name];
-		if (result != null)
-		{
-		    // The model is used here before its null check below, so this path expects the
-		    // resource to belong to a model.
-		    PropertyDescriptor prop = model.CustomResourceProperties[name];
-		    if (prop == null || !prop.PropertyType.IsInstanceOfType(result))
-		    {
-			_customProperties.Remove(name);
-			if (_customProperties.Count == 0)
-			    _customProperties = null;
-		    }
-		    else
-		    {
-			return result;
-		    }
-		}
-		else
+		if (result == null)
 		    return null;
+		// The model is used here before its null check below, so this path expects the
+		// resource to belong to a model.
+		PropertyDescriptor prop = model.CustomResourceProperties[name];
+		if (prop != null && prop.PropertyType.IsInstanceOfType(result))
+		    return result;
+		RemoveStoredProperty(name);
 	    }
 	    if (model == null)
 		return null;
 	    return model.CustomResourceProperties.GetDefaultValue(name);
+	}
+
+	/// <summary>
+	/// Removes the stored value of a custom property. The table must exist when this is called.
+	/// </summary>
+	/// <param name="name">the name of the property</param>
+	private void RemoveStoredProperty(string name)
+	{
+	    _customProperties.Remove(name);
+	    // An emptied table is released so resources with only default values hold no table.
+	    if (_customProperties.Count == 0)
+		_customProperties = null;
 	}
 
 	/// <summary>
@@ -155,13 +157,9 @@
 	    object defaultValue = (model != null) ? model.CustomResourceProperties.GetDefaultValue(name) : null;
 	    // The default is compared by reference, then with Equals; a match removes the entry, and
 	    // with no table yet even the default value is stored.
-	    if (_customProperties != null && (value == defaultValue || 
-					      (value != null && defaultValue!= null && value.Equals(defaultValue))))
+	    if (_customProperties != null && object.Equals(value, defaultValue))
 	    {
-		_customProperties.Remove(name);
-		// An emptied table is released so resources with only default values hold no table.
-		if (_customProperties.Count == 0)
-		    _customProperties = null;
+		RemoveStoredProperty(name);
 	    }
 	    else
 	    {
